A shake started with ShakeCamera(true) runs until some other code calls ShakeCamera(false). Every caller therefore needs its own timer, and a forgotten stop leaves the camera jittering and not following. We want an opt-in way for a shake to end on its own after the configured shake duration, restoring the saved pose exactly as a manual stop does. Today's behaviour stays the default.

ShakeCamera(true) saves the camera's position and rotation and copies shake_intensity and shake_decay into shakeInt and shakeDec. It then switches cameraMovementState to CameraShake. From then on, LateUpdate calls OnUpdateShakeCamera every frame, which builds a new rotation by jittering the saved quaternion's components. Nothing in that path ever ends the shake. Only ShakeCamera(false) restores the pose, clears canShakeCamera and puts the state back to InControllerState. While the shake lasts, canShakeCamera also keeps UpdateCameraMovement from writing rotation. A shake whose stop call is missed or late therefore leaves the camera stuck off the normal follow. The class already has camerashakeTime, a public duration with a default of 2. It currently feeds only a hashtable in SpecialAttackShakeCamera that is never handed to iTween, so it is the natural place to read a shake length from.

I am adding a public autoStopShake bool that defaults to false, and a private shakeStartTime. ShakeCamera(true) records the start time next to the other values it copies. OnUpdateShakeCamera first checks whether auto-stop is on and camerashakeTime has elapsed. If so, it calls ShakeCamera(false) and returns without jittering, so OnUpdateShakeCamera does not overwrite the restored rotation in that same frame. Routing the stop through ShakeCamera(false) rather than duplicating its body means the restore and state change stay in one place. I considered driving the duration with the iTween shake hashtable that SpecialAttackShakeCamera builds. However, that path never starts a tween, and ShakeCamera does not use iTween at all.

For the clock I use Time.realtimeSinceStartup. The special attack shake sets ignoretimescale, and shakes are likely to coincide with slowed time. Scaled time would then stretch or freeze the shake. Leaving autoStopShake false keeps every existing caller unchanged. A test that calls ShakeCamera(true) then ShakeCamera(false) still ends in InControllerState.

Edge cases: a camerashakeTime of zero or less with auto-stop on ends the shake at the first LateUpdate, which simply restores the pose. Calling ShakeCamera(true) again during a shake restarts the timer, and as today it re-saves the current, already jittered pose. After an automatic stop the state is InControllerState, so the next LateUpdate turns following back on, exactly as after a manual stop. The doc comment on OnUpdateShakeCamera needs a sentence about the early stop.

Example: a shake starts at real time 10.0 with camerashakeTime 2 and autoStopShake true. At 11.9 the rotation still jitters by at most ±0.005 per component with the default intensity and decay. At 12.0 the saved rotation and position come back and the state is InControllerState. With autoStopShake false, or under today's code, the jitter continues at 12.0 and beyond until ShakeCamera(false) is called. A test should set autoStopShake, start a shake with a small camerashakeTime, and run LateUpdate past that time. It should then assert the state and that CanCameraShake is false. A second case should confirm that the default still never stops on its own.

@@ -1251,6 +1251,7 @@
 
 			shakeInt = shake_intensity;
 			shakeDec = shake_decay;
+			shakeStartTime = Time.realtimeSinceStartup;
 
 			cameraMovementState = CameraMovementState.CameraShake;
 
@@ -1263,11 +1264,30 @@
 	}
 
 	/// <summary>
+	/// When true, a shake started by ShakeCamera(true) ends by itself once camerashakeTime seconds of
+	/// real time have passed, exactly as if ShakeCamera(false) were called; when false the shake runs
+	/// until that call.
+	/// </summary>
+	public bool autoStopShake = false;
+
+	/// <summary>
+	/// Real time at which the current shake started; set by ShakeCamera(true).
+	/// </summary>
+	private float shakeStartTime = 0;
+
+	/// <summary>
 	/// Each frame jitters the raw quaternion components around the saved rotation, not the previous
-	/// frame's, so it never drifts; with 0.01 and 0.5 each component moves at most ±0.005.
+	/// frame's, so it never drifts; with 0.01 and 0.5 each component moves at most ±0.005. With
+	/// autoStopShake on, the frame on which camerashakeTime has elapsed restores the pose instead.
 	/// </summary>
 	void OnUpdateShakeCamera()
 	{
+		if (autoStopShake && Time.realtimeSinceStartup - shakeStartTime >= camerashakeTime)
+		{
+			ShakeCamera(false);
+			return;
+		}
+
 		thisTransform.rotation = new Quaternion(
 				originRotation.x+Random.Range(-shakeInt,shakeInt)*shakeDec,
 				originRotation.y+Random.Range(-shakeInt,shakeInt)*shakeDec,
